The favourites list that the music-box sync message exposes is not dependable. Decoding the same message again empties and refills the very list a handler may still be holding. A read that breaks off part-way leaves an incomplete collection in place of the previous one. An ID the server sends twice is listed twice, although a track is either a favourite or not.

After a successful sync the list should be complete, hold each ID once in the order first received, and never change under someone who kept it. The wire format stays the same.

The sync message exposes its result as a public `List<uint>`, `m_CollectList`. Today `doDecode` calls `Clear()` on that list, reads a ushort count, and then adds that many uint IDs straight into it. The header comment gives the intent, which is that each decode replaces the collection rather than merging into it. That works for whoever reads the field right after a decode, but the replacing happens in place, on an object that other code may already hold.

The first consequence is aliasing. `OnSyncCollectMusic` hands the whole message to a callback, and the natural thing for a callback to do is keep `m_CollectList`. Suppose one decode yields 301 and 302, the handler keeps the list, and the same message instance later decodes a push holding only 303. Under the present lines the kept reference now reads 303, because it is the same object. If someone is enumerating it at that moment, the enumeration fails as well. With a new list per decode, the kept reference still reads 301 and 302, while the field reads 303.

I should be fair about how often this bites. `CreateMsg` is registered with the message map, so the dispatcher probably builds a fresh message for each packet, and then no two decodes share a list. That is a property of the dispatcher, though, not of this class. The header comment speaks of repeated decodes replacing the collection, so the class itself claims to support reuse and ought to do it safely.

The second consequence is the half-finished state. Because `Clear()` runs before anything is read, a decode that stops in the middle has already lost the old collection. If the count says 3 and the third `GetUInt` throws, the field is left with two IDs that look like a valid result. I still have to check how the read buffer reacts to running short; it probably throws. If it returns a default value instead, this class cannot notice, and I do not want to invent a length check around a buffer whose contract I have not confirmed. Reading into a local list and assigning the field last covers the throwing case without any catch block: the exception travels on as it does now, and the field keeps its previous value.

The third point is repetition. A favourite is a yes-or-no fact about a track, yet the loop adds every ID unconditionally. A payload with count 3 and the IDs 301, 302, 301 gives a list of three entries today. Code that later drops 301 with `Remove` takes out only the first one and still finds the track in the collection, and any count taken from the list is one too high. Under the new lines the same payload gives 301, 302. Whether the server ever repeats an ID I cannot tell from this code, but the guard is cheap and sits in the same loop.

Changing the field to a `HashSet<uint>` would express uniqueness directly, but the field is public and an existing test compares it with an ordered array of 301 and 302. So the type stays `List<uint>`, and the set is only a local helper while reading. Testing with `Contains` on the list would avoid the second collection, but a ushort count allows up to 65535 entries, and a linear search for each of them is a poor trade. `HashSet` comes from `System.Collections.Generic`, which is already imported.

The detail that must not go wrong is buffer position. A repeated ID still occupies its four bytes' worth of payload, so `GetUInt` has to run on every pass, and only the adding may depend on whether the ID was seen. The loop therefore reads first and decides afterwards. A count of 0 skips the loop and assigns an empty list, so clearing all favourites still works. The field keeps its initializer, so a message that was never decoded still exposes an empty list and not null.

One behaviour changes for callers: someone who holds the list and relies on it being refilled by a later decode must read the field again. I consider that the correct contract, and I state it on the field, since that is where a handler's author will look. The header comment also has to change, because it says the list is cleared before reading.

Tests should pin four things. Two decodes on one instance leave the first list untouched and put the second payload in the field. A payload of 301, 302, 301 yields 301, 302, and a value written after it is still read correctly. A count of 0 following a filled decode gives an empty list. If the buffer does throw when it runs short, the previous collection survives a truncated payload. The present expectation of 301 and 302 in order holds unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's music-box favourites in step with the server. The server pushes a list of
  * music IDs, the client asks to collect or uncollect one ID, and the server answers with a uint
- * code. The sync message clears its list before reading, so each decode replaces rather than
- * merges the collection.
+ * code. Each decode of the sync message reads into a list of its own and publishes it only once
+ * every ID has been read, so it replaces rather than merges the collection and leaves a list
+ * handed out after an earlier decode alone. A track is either a favourite or not, so an ID that
+ * the server repeats is listed once.
  */
 using System.Collections.Generic;
 using UnityGMClient.Network;
@@ -16,6 +18,11 @@
     /// </summary>
     public class GameMsg_S2C_CollectMusic_Sync : GameMsgBase
     {
+        /// <summary>
+        /// The favourites from the last completed decode, each ID once, in the order first received.
+        /// Empty until then. A further decode assigns a new list here instead of refilling this one,
+        /// so a kept reference stays as it was; read the field again to get the newer collection.
+        /// </summary>
         public List<uint> m_CollectList = new List<uint>();
 
         public GameMsg_S2C_CollectMusic_Sync() : base(GameMsgType.MSG_S2C_CollectMusic_Sync) { }
@@ -24,13 +31,30 @@
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            m_CollectList.Clear();
-            // The ushort count is read once in the loop initializer, then that many uint IDs
-            // follow; a count of 0 leaves the list empty.
-            for (int i = 0, max = DataIn.GetUShort(); i < max; ++i)
-                m_CollectList.Add(DataIn.GetUInt());
+            // Assigned last: if reading breaks off, the previous collection stays in place.
+            m_CollectList = ReadCollectList(DataIn);
+            return true;
+        }
 
-            return true;
+        /// <summary>
+        /// Reads the ushort count and the uint IDs that follow it into a new list. A count of 0
+        /// gives an empty list.
+        /// </summary>
+        private static List<uint> ReadCollectList(NetReadBuffer DataIn)
+        {
+            int count = DataIn.GetUShort();
+            List<uint> musicIds = new List<uint>(count);
+            HashSet<uint> seenIds = new HashSet<uint>();
+
+            for (int i = 0; i < count; ++i)
+            {
+                // A repeated ID is skipped, but it still has to be taken off the buffer.
+                uint musicId = DataIn.GetUInt();
+                if (seenIds.Add(musicId))
+                    musicIds.Add(musicId);
+            }
+
+            return musicIds;
         }
     }
 
